The dine-in opening, turnover and seating rates each carry an explanatory formula, but that text misleads whenever the rate is forced to 0. With no tables or a non-positive day count it shows a division by zero or a meaningless divisor. When turnover comes out negative it claims 0% equals a sum that is plainly below zero. The seating formula also has an unmatched opening bracket. Staff checking a handover should be told why a rate is 0. Rate values must not change, and neither should the text for ordinary opening and turnover results.

The three dine-in rates are each produced in two steps: a guarded division that falls back to 0 when the table count is zero or the day count is not positive, and then a clamp that turns anything not above zero into 0. The figures are safe. The formula string beside each one is not, because it is always built the same way, whatever path led to the number.

So the text has no idea that a fallback happened. It prints the rate, an equals sign and the raw inputs, which is right only when the rate really is the result of that expression. In the fallback cases the string asserts an equation that is false or undefined, and the person reading it has to work out that the inputs were unusable.

Take 30 openings, no tables and 2 business days. The present opening text is "开台率0%=2天堂食累计开台30次 / (门店桌台数0*2)", which states that thirty divided by zero is zero. I want "开台率0%：未获取到门店桌台，无法计算，按0显示" instead. It says which input is missing and that the 0 is only a placeholder for display.

The second case is more ordinary. Turnover counts only bills beyond one per table per day, so a quiet shift goes negative. With 30 bills, 20 tables and 2 days the calculation gives -25 and the clamp makes it 0, yet the text reads "翻台率0%=(2天堂食开台并结账30次-门店桌台数20*2) / (门店总桌台数20*2)". Anyone doing the sum gets -10 over 40 and concludes that the report is wrong.

Here the formula is still worth showing, because its inputs are sound and explain the result. I keep it whole and append "，结账次数30少于桌台数*天数40，按0显示". The reader sees the same numbers as before plus the one fact that was missing: the bills do not reach the baseline, so the negative value is displayed as 0.

These two situations deserve different treatment. When there is no usable divisor, printing the expression at all is the fault, so the reason takes its place. When the divisor is fine and only the sign is the trouble, the reason follows the expression. If both apply, the missing divisor wins, since a remark about the sign means nothing without a valid calculation.

Throwing an exception for missing tables or a bad day count would be the blunt way to report the problem, but it would be a poor trade. The existing guards deliberately produce 0 so that the metrics list can still be built, and a failure over one descriptive ratio would take the other groups with it. The trouble is in the explanation, so I leave the numbers and the control flow as they are.

The reason for a missing divisor is the same for all three rates, so I work it out once, right after the table count is taken, and hand it to each description. It tests exactly what the guards test: a table count of zero, and a day count of zero or less. If both hold, both causes appear, joined by a comma, so fixing one does not merely reveal the other afterwards.

The wording for tables needs care. The count comes from the cached table list, and an empty list does not say whether the shop has no tables or the cache is merely unfilled. I therefore say that no tables were obtained rather than that none are configured. For the day count I print the offending value, since a 0 and a negative number probably point to different upstream mistakes.

The turnover remark has to be strict about its boundary. With 40 bills, 20 tables and 2 days the numerator is exactly zero, the formula honestly equals 0, and no remark belongs there. With 39 bills it does. Comparing the bill count with tables times days, using less-than, gives that split. It also covers a tiny negative that rounding brings to zero, which testing the rounded rate would miss.

Opening and seating have only a count as numerator, so they go below zero only if the summed openings or diners are negative. Whether refunds or corrections can cause that depends on how the summaries are filled, which still has to be checked. The clamps already allow for it, so the text should as well, and it names the negative total. A count of zero gets no remark, because zero over a valid divisor is truly zero.

The seating text has a separate small flaw: it opens a bracket before the day count that never closes. With 100 diners, 20 tables and 2 days it reads "=(2天堂食累计就餐人数100人 / (门店桌台数20*2)". I drop the stray bracket, which gives it the same shape as the opening formula. This is the only wording that changes for a seating rate that calculates normally; ordinary opening and turnover strings come out character for character as they do today.

The assembly of the text belongs in one private helper that receives the rate label, the expression and the two possible reasons. Repeating the branching beside each rate would invite the three texts to drift apart. I pass the label already formatted, so the helper needs to know nothing about the type the rounding call returns. Since the class is partial, I give both helpers names specific to table rates to avoid a clash. Offline payment and payment revocation ask this service only for the current handover id, so they are unaffected.

Tests should pin the whole strings, not fragments. The useful cases are no tables, zero days, both at once, bills below, equal to and above the baseline, a negative opening total, and one normal input per rate, with the seating one checking its brackets. Each should also assert that the rate stays what it is now: 0 in the fallback cases, and for instance 75 for 30 openings at 20 tables over 2 days.

@@ -2,7 +2,10 @@
  * Builds the handover business metrics from the shift's order summaries as three groups, returned
  * as dine-in (id 1), takeaway (id 2) and delivery (id 3). Dine-in orders are picked by table code,
  * and their opening, turnover and seating rates are measured against the cached table list and the
- * number of business days. Takeaway and delivery orders are picked by OrderHelper predicates.
+ * number of business days. Each of these rates carries a description: the formula with its
+ * numbers, the formula plus a remark when a negative result is shown as 0, or only the reason
+ * when there is no usable table count or day count.
+ * Takeaway and delivery orders are picked by OrderHelper predicates.
  * Every group gets the shared MetricsDetail rows, and delivery also gets an all-orders subgroup
  * followed by one subgroup per order source.
  */
@@ -49,26 +52,45 @@
         var tableCount = (decimal)bridiningTables.Count;//桌台数
         var bridiningTablesCountSum = (decimal)bridiningTables.Sum(a => a.BiDiningTableInfoCount);// 真实桌台数
 
+        // Empty when the three rates can be worked out. Otherwise the rates below fall back to 0
+        // and their descriptions give this reason instead of a formula.
+        var rateUnavailableReason = GetTableRateUnavailableReason(tableCount, businessDayCount);
+
         //计算开台率  开台次数/（桌台数*天数）
         var tableOpenRate = tableCount == 0 || businessDayCount <= 0 ? 0 : ((decimal)tableOpenCount / (tableCount * businessDayCount) * 100).ToFixed(2);
         // Zero tables or a non-positive day count already give 0 above, and this line also turns a
         // negative result into 0. Example: 30 openings with 20 tables over 2 days gives 30 / 40 *
         // 100 = 75.00.
         tableOpenRate = tableOpenRate > 0 ? tableOpenRate : 0;
-        var tableOpenRateFormula = $"开台率{tableOpenRate}%={businessDayCount}天堂食累计开台{tableOpenCount}次 / (门店桌台数{tableCount}*{businessDayCount})";
+        var tableOpenRateFormula = BuildTableRateDesc(
+            $"开台率{tableOpenRate}%",
+            $"{businessDayCount}天堂食累计开台{tableOpenCount}次 / (门店桌台数{tableCount}*{businessDayCount})",
+            rateUnavailableReason,
+            tableOpenCount < 0 ? $"累计开台次数{tableOpenCount}为负数" : string.Empty);
         //计算翻台率 （订单笔数-桌台数）/（桌台数*天数）此处未考虑餐次
         var tableTurnoverRate = tableCount == 0 || businessDayCount <= 0 ? 0 : (((decimal)commonBillCount - tableCount * businessDayCount) / (tableCount * businessDayCount) * 100).ToFixed(2);
         // Turnover counts only bills beyond one per table per day. Example: 60 bills with 20
         // tables over 2 days gives (60 - 40) / 40 * 100 = 50.00, while 30 bills gives -25, which
         // becomes 0.
         tableTurnoverRate = tableTurnoverRate > 0 ? tableTurnoverRate : 0;
-        var tableTurnoverFormula = $"翻台率{tableTurnoverRate}%=({businessDayCount}天堂食开台并结账{commonBillCount}次-门店桌台数{tableCount}*{businessDayCount}) / (门店总桌台数{tableCount}*{businessDayCount})";
+        // The description has to say so when the bills stay below one per table per day. Exactly
+        // one per table per day is a true 0 and needs no remark.
+        var tableDayCount = tableCount * businessDayCount;
+        var tableTurnoverFormula = BuildTableRateDesc(
+            $"翻台率{tableTurnoverRate}%",
+            $"({businessDayCount}天堂食开台并结账{commonBillCount}次-门店桌台数{tableCount}*{businessDayCount}) / (门店总桌台数{tableCount}*{businessDayCount})",
+            rateUnavailableReason,
+            (decimal)commonBillCount < tableDayCount ? $"结账次数{commonBillCount}少于桌台数*天数{tableDayCount}" : string.Empty);
         //计算上座率（就餐人数/（桌台数*天数））此处未考虑餐次
         var seatingRate = tableCount == 0 || businessDayCount <= 0 ? 0 : ((decimal)customerCount / (tableCount * businessDayCount) * 100).ToFixed(2);
         // Example: 100 diners at 20 tables over 2 days gives 100 / 40 * 100 = 250.00, so this rate
         // can go above 100.
         seatingRate = seatingRate > 0 ? seatingRate : 0;
-        var seatingRateFormula = $"上座率{seatingRate}%=({businessDayCount}天堂食累计就餐人数{customerCount}人 / (门店桌台数{tableCount}*{businessDayCount})";
+        var seatingRateFormula = BuildTableRateDesc(
+            $"上座率{seatingRate}%",
+            $"{businessDayCount}天堂食累计就餐人数{customerCount}人 / (门店桌台数{tableCount}*{businessDayCount})",
+            rateUnavailableReason,
+            customerCount < 0 ? $"累计就餐人数{customerCount}为负数" : string.Empty);
         //计算平均就餐时长 未考虑餐次
         customerCount = customerCount <= 0 ? 1 : customerCount;
         // Only orders with a positive dining duration are counted here, and this same count is
@@ -203,4 +225,54 @@
 
         return results;
     }
+
+    /// <summary>
+    /// Tells why the opening, turnover and seating rates cannot be worked out. The conditions are
+    /// the same ones that make those rates fall back to 0.
+    /// </summary>
+    /// <param name="tableCount">桌台数</param>
+    /// <param name="businessDayCount">营业天数</param>
+    /// <returns>The reason, or an empty string when the rates can be worked out.</returns>
+    private static string GetTableRateUnavailableReason(decimal tableCount, int businessDayCount)
+    {
+        var reasons = new List<string>();
+
+        // An empty table list does not show whether the shop has no tables or the list was not
+        // loaded, so the text only says that none were obtained.
+        if (tableCount == 0)
+        {
+            reasons.Add("未获取到门店桌台");
+        }
+
+        if (businessDayCount <= 0)
+        {
+            reasons.Add($"营业天数{businessDayCount}无效");
+        }
+
+        return string.Join("，", reasons);
+    }
+
+    /// <summary>
+    /// Builds the description of a table based rate, so that a rate shown as 0 is never explained
+    /// by a formula that does not give 0.
+    /// </summary>
+    /// <param name="rateText">Name and displayed value of the rate, such as 开台率75%</param>
+    /// <param name="expression">The calculation with its numbers filled in</param>
+    /// <param name="unavailableReason">Why no rate can be worked out, or empty</param>
+    /// <param name="negativeReason">Why the calculation is below zero, or empty</param>
+    private static string BuildTableRateDesc(string rateText, string expression, string unavailableReason, string negativeReason)
+    {
+        // Without a usable divisor the calculation means nothing, so only the reason is given.
+        if (!string.IsNullOrEmpty(unavailableReason))
+        {
+            return $"{rateText}：{unavailableReason}，无法计算，按0显示";
+        }
+
+        var formula = $"{rateText}={expression}";
+
+        // A negative result keeps its formula, followed by the reason why 0 is shown.
+        return string.IsNullOrEmpty(negativeReason)
+            ? formula
+            : $"{formula}，{negativeReason}，按0显示";
+    }
 }
